The debtors aging grid puts everything three or more terms old in one "Older" amount, so staff cannot tell a debt from last year from one many years old. Show for each debtor the earliest term that still has an unpaid balance, so the longest-standing debts can be chased first.

Each line of the query carries a student, a year, a term and a balance. The loop looks up the term's position in the calendar list, turns it into an age and adds the balance to one of four amounts. The age is capped at 3, so once a term is three or more back its identity is gone: the row keeps only a sum under "Older". With `now` at 5, a student owing 100 from index 2 and a student owing 100 from index 0 both get age 3 and the same amounts in their rows, though one debt is two terms older than the other.

The term's name is already at hand when the amount is added, so I keep the earliest one on the debtor's row in a text column called "Oldest term". More age columns would only move the cap further out and would shift the positions that `debtor[2 + age]` depends on. I put the new column after "Total", so those positions hold, and the existing `Rows.Add` call with seven values leaves it as `DBNull` until the first line fills it in. In the example, the first student now shows the term at index 2 and the second the term at index 0, with the amounts as they are.

The query orders by `Student_Id` only, so I cannot take a student's first line as the oldest. I compare calendar positions instead: if index 4 arrives and then index 1, the second replaces the first, and in the opposite order index 1 stays. A term missing from the calendar has index -1 and already counts as "Older"; the same comparison makes it the oldest, which fits that treatment and lets staff see which term the calendar lacks. If a student has two such terms, the first one read stays. An unknown current term does not matter here, since the comparison never uses `now`.

The grid is bound to this table, so the column probably appears there without designer work, and in the export too; both are worth checking. A test should pin down both arrival orders, a student with a single term, a term outside the calendar, and unchanged age amounts and totals.

@@ -2,7 +2,8 @@
  * Sorts each debtor's unpaid invoice balances in the chosen currency by age. On load the currency
  * list is bound. Each change of currency reads the school calendar's terms in starting order and
  * the open balances grouped by student, year and term. Each group then goes into one age column of
- * its student's row, according to how many terms lie between its term and the current one. The
+ * its student's row, according to how many terms lie between its term and the current one, and
+ * the row keeps the name of the earliest term that is still unpaid. The
  * grid and the total label show the result, and errors are logged and shown. Export hands the
  * filled grid to Functions.ExportGrid.
  */
@@ -43,6 +44,9 @@
                 // 5, which is what debtor[2 + age] relies on.
                 foreach (string column in new[] { "Student", "Name" }) debtors.Columns.Add(column);
                 foreach (string column in new[] { "Current", "One term", "Two terms", "Older", "Total" }) debtors.Columns.Add(column, typeof(decimal));
+                // Comes last so that the age columns keep their indexes; empty until the debtor's
+                // first line is read.
+                debtors.Columns.Add("Oldest term");
                 foreach (DataRow line in Functions.ListParams("SELECT payment_invoice.Student_Id, CONCAT(pupils.Name, ' ', pupils.Surname) AS 'Name', Year, Term, SUM(Closing_Bal) AS 'Balance' FROM payment_invoice LEFT JOIN pupils ON payment_invoice.Student_Id = pupils.Id WHERE Closing_Bal > 0 AND currency = @p0 GROUP BY payment_invoice.Student_Id, Year, Term ORDER BY payment_invoice.Student_Id", CmbCurrency.Text).Rows)
                 {
                     // Looks through every row built so far, comparing the string Student column
@@ -50,7 +54,13 @@
                     DataRow debtor = debtors.Rows.Cast<DataRow>().FirstOrDefault(r => (string)r["Student"] == line["Student_Id"].ToString());
                     if (debtor == null)
                         debtor = debtors.Rows.Add(line["Student_Id"], line["Name"], 0.00m, 0.00m, 0.00m, 0.00m, 0.00m);
-                    int index = terms.IndexOf(line["Year"] + " " + line["Term"]);
+                    string term = line["Year"] + " " + line["Term"];
+                    int index = terms.IndexOf(term);
+                    // The query does not sort a student's terms, so the calendar positions are
+                    // compared. An unknown term has index -1 and so counts as the oldest, just as
+                    // its balance counts as Older.
+                    if (debtor["Oldest term"] == DBNull.Value || index < terms.IndexOf((string)debtor["Oldest term"]))
+                        debtor["Oldest term"] = term;
                     // Example: with now = 5, a term at index 3 gives age 2, which goes to column
                     // 4, "Two terms". A later term (index 6) gives -1, which is clamped to 0
                     // (Current). Index 0 gives 5, which is capped at 3 (Older). An unknown term,
